Loading the custom commands file trusts every Command element completely. An element without an Id, or with a malformed one, makes construction throw, so the program cannot start. One without a Name or CommandToSend loads as null, and then every later save throws, after the in-memory list has already changed. Two elements sharing an Id cannot be told apart. The file should load, and every command should stay editable and savable.

The constructor turns each Command element straight into a CustomCommand. It uses the explicit conversions `(Guid)c.Attribute("Id")` and `(string)c.Attribute(...)`. The Guid conversion throws ArgumentNullException when the attribute is absent and FormatException when its text is not a Guid. Either exception escapes the constructor, and the program builds this object when it starts. The string conversions never throw: they simply yield null. That null then reaches `Save`, where `new XAttribute("Name", c.Name)` throws ArgumentNullException. `AddCustomCommand`, `UpdateCustomCommand`, `DeleteCustomCommand` and `Swap` all change `_commands` before they call `Save`. So a single bad element leaves the list changed in memory while every write to the file fails. The same happens when a caller passes a command whose Name is null to `UpdateCustomCommand`.

Duplicate Ids are quieter but just as wrong. `IndexOf` uses `FindIndex`, which always finds the first match. Take a file with two elements that both carry Id "X". Today both load with Id "X", and deleting the second one in the list removes the first. Moving the second one up moves nothing, because the first is found instead and it is already at the top.

I want to keep the stored format exactly as it is: the same element and the same three attributes. The fix therefore belongs in how the file is read and in what gets written. While loading, I parse the Id with `Guid.TryParse` on the attribute's string value, which covers both the missing and the malformed case. I also keep a HashSet of the Ids already taken. An entry whose Id cannot be parsed, or has already been seen, gets a fresh `Guid.NewGuid()`. That id is also added to the set, so every loaded command is unique and `IndexOf` can find it. A missing Name or CommandToSend loads as an empty string rather than null. I considered skipping broken elements instead. But that would silently drop the user's commands at the next save, and repairing them keeps the data.

In `Save` I write `?? string.Empty` for both texts. A null passed in through `UpdateCustomCommand` then produces an empty attribute and no longer breaks the write. The object in memory keeps its null, which matches what the caller handed in. Alternatively I could reject null up front, but that would introduce a new exception where callers today only hit a late one.

Edge cases: a repaired Id is not written back until the next change saves the file. Until then, a restart hands out another fresh Id, which is harmless because ids are only compared within one session. An Id of all zeros parses and is kept if it is unique. Well-formed files load exactly as before, with the same ids, names and order. A test should write a file containing an element without Id, one with "abc" as Id, two sharing an Id and one without CommandToSend. It should then check that construction succeeds, that all five commands load with distinct ids, that the missing text reads as empty, and that deleting the second duplicate removes that one and saves without error.

@@ -19,8 +19,19 @@
             _file = file;
             if (File.Exists(file))
             {
-                _commands.AddRange(XDocument.Load(file).Root.Elements("Command").Select(c => new CustomCommand(
-                    (Guid)c.Attribute("Id"), (string)c.Attribute("Name"), (string)c.Attribute("CommandToSend"))));
+                var ids = new HashSet<Guid>();
+                foreach (var element in XDocument.Load(file).Root.Elements("Command"))
+                {
+                    // A missing, malformed or repeated id gets a fresh one, so every command can be found again.
+                    Guid id;
+                    if (!Guid.TryParse((string)element.Attribute("Id"), out id) || !ids.Add(id))
+                    {
+                        id = Guid.NewGuid();
+                        ids.Add(id);
+                    }
+                    _commands.Add(new CustomCommand(id, (string)element.Attribute("Name") ?? string.Empty,
+                        (string)element.Attribute("CommandToSend") ?? string.Empty));
+                }
             }
         }
 
@@ -83,7 +94,8 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_file));
             new XElement("CustomCommands", _commands.Select(c => new XElement("Command", new XAttribute("Id", c.Id),
-                new XAttribute("Name", c.Name), new XAttribute("CommandToSend", c.CommandToSend)))).Save(_file);
+                new XAttribute("Name", c.Name ?? string.Empty),
+                new XAttribute("CommandToSend", c.CommandToSend ?? string.Empty)))).Save(_file);
         }
     }
 }
